A capacity projection gives a number of days and a date for reaching its threshold, but nothing says how far that forecast can be trusted. A line fitted through a handful of scattered values yields the same precise-looking date as one through a month of steady growth. Each projection should rate its own forecast in three steps, with a matching badge style, and say whether its threshold forecast is solid enough to present. A flat metric must not be marked down merely for having no trend to fit. Existing values, including severity, stay as they are.

CapacityProjection already carries the two figures that describe the quality of a forecast, RSquared and DataPointCount, but only as raw numbers. Next to them sit DaysUntilThreshold and ThresholdDate, whose only documented special case is null for an unlimited horizon. So the type can express "never" and "in twelve days", but not "twelve days, and that is mostly noise". Anyone showing the date has to know that the other two figures qualify it, and has to invent cut-offs for doing so.

The rating belongs on the projection itself. It already owns the mapping from a severity word to a badge class, and everything the rating needs is on the same object. CapacityPlanningService creates the projections and the capacity planning page holds a list of them, so a computed member reaches the page without the service having to fill in another field. A settable property would be the other obvious route, but it could disagree with RSquared and DataPointCount, and any place that forgot to set it would quietly show a default.

I want three words, "High", "Moderate" and "Low", in the same string style as severity. Fewer than 7 points is always "Low", because a line through very few values can fit well by accident. For a rising or falling metric, "High" needs at least 14 points and an RSquared of at least 0.8, while 0.5 is enough for "Moderate". These limits are judgement calls, so they become named private constants and not literals buried in conditions. They read most naturally if a point stands for a day, which is probably what the service feeds in; if it counts individual snapshots, the two count limits should be revisited.

The flat case needs separate treatment. RSquared measures how much of the variation a line explains, and a level series has almost no variation to explain. The service can also return a RegressionResult with only an intercept set, which leaves RSquared at 0. Judging that by fit alone would label the calmest metrics the least trustworthy. For any trend other than "Rising" or "Falling" I therefore look at the number of points only: 14 or more gives "High", 7 to 13 gives "Moderate". The limitation is that a trendless but jumpy metric also rates "High"; the rating speaks about the trend, not about daily spread, and the comment on it should say that fit is ignored here.

Take a rising metric with 5 points, an RSquared of 0.08 and DaysUntilThreshold of 12. Today the object offers 12 and a date, with nothing to set it apart from a sound forecast. With the rating it reports "Low" and says that the threshold forecast should not be presented as dependable. The same metric with 30 points and an RSquared of 0.93 reports "High", and its forecast counts as dependable. A stable metric with 30 points and an RSquared of 0 also reports "High", but with DaysUntilThreshold at null there is no threshold forecast to vouch for, so that answer is false.

One more case matters for the yes-or-no answer. If DaysUntilThreshold is 0 or below, the limit is reached now or within the day, and hardly anything is being extrapolated. Suppressing that because of a poor fit would hide exactly the metric that needs attention. So zero or fewer days counts as dependable whatever the rating, and only a positive number of days depends on it. I test DaysUntilThreshold and not ThresholdDate, since the day count is what distinguishes the two situations.

The badge for the rating should not compete with the severity badge, which uses red and yellow for "Critical" and "Warning". A weak forecast is not an alarm, so "Low" gets the grey secondary style, "Moderate" the info style and "High" the green one. Severity itself stays untouched: lowering it for a poor fit would change what existing readers get, and whether to do so is a separate decision.

The file's opening comment claims there is no logic beyond two display mappings. That stops being true, so it has to change along with the code. The comments on DaysUntilThreshold, RSquared and DataPointCount should also point to the rating, because those are the members a page author finds first. The new members are read-only, so existing object initialisers keep compiling. If projections are serialised to JSON somewhere, though, the output gains three properties, which still has to be checked.

Tests should pin the boundaries: 6 against 7 points, 13 against 14, and RSquared just below and exactly at 0.5 and 0.8 for a rising metric. An RSquared of NaN should come out as "Low" there, which follows because every comparison with it is false. Beyond that I would cover the stable metric with an RSquared of 0, a freshly constructed projection, which rates "Low" with its 0 points, and the threshold answer for null, 0 and 12 days under a "Low" rating.

@@ -1,5 +1,6 @@
 /*
- * Plain data carriers for capacity planning with no logic beyond two display mappings. A
+ * Data carriers for capacity planning. The only logic sits in CapacityProjection: its display
+ * mappings and a rating of how far its forecast can be trusted. A
  * CapacityProjection describes one metric: its current and projected value, daily change rate,
  * threshold, the time left until the threshold is reached, regression quality and severity.
  * CapacityTrendPoint holds one day's average, minimum and maximum, and CapacityMetricConfig pairs
@@ -15,6 +16,12 @@
 
 public class CapacityProjection
 {
+    // Grenzwerte für die Bewertung der Prognose (siehe Reliability)
+    private const int MinDataPoints = 7;
+    private const int SolidDataPoints = 14;
+    private const double ModerateFit = 0.5;
+    private const double GoodFit = 0.8;
+
     public string MetricName { get; set; } = string.Empty;
     public string DisplayName { get; set; } = string.Empty;
     public string Unit { get; set; } = string.Empty;
@@ -28,15 +35,21 @@
 
     public double Threshold { get; set; }
 
+    /// <summary>
+    /// Plain extrapolation; HasReliableThresholdForecast tells whether it is fit to present.
+    /// </summary>
     public int? DaysUntilThreshold { get; set; }   // null = unbegrenzt
     public DateTime? ThresholdDate { get; set; }   // null falls unbegrenzt
 
     /// <summary>"Rising", "Falling" oder "Stable".</summary>
     public string Trend { get; set; } = "Stable";
 
-    /// <summary>Bestimmtheitsmaß der Regression.</summary>
+    /// <summary>
+    /// Bestimmtheitsmaß der Regression. Says little for a flat series, see Reliability.
+    /// </summary>
     public double RSquared { get; set; }
 
+    /// <summary>Number of values behind the regression; too few make any fit doubtful.</summary>
     public int DataPointCount { get; set; }
 
     /// <summary>"Critical", "Warning" oder "Healthy".</summary>
@@ -62,6 +75,44 @@
         "Warning" => "bg-warning text-dark",
         _ => "bg-success"
     };
+
+    /// <summary>
+    /// "High", "Moderate" oder "Low". Without a rising or falling trend only the number of data
+    /// points counts, because a flat series leaves RSquared nothing to explain.
+    /// </summary>
+    public string Reliability
+    {
+        get
+        {
+            if (DataPointCount < MinDataPoints)
+                return "Low";
+
+            if (Trend is not ("Rising" or "Falling"))
+                return DataPointCount >= SolidDataPoints ? "High" : "Moderate";
+
+            if (DataPointCount >= SolidDataPoints && RSquared >= GoodFit)
+                return "High";
+
+            return RSquared >= ModerateFit ? "Moderate" : "Low";
+        }
+    }
+
+    /// <summary>
+    /// Grey instead of red for "Low": a weak forecast is not an alarm.
+    /// </summary>
+    public string ReliabilityBadgeClass => Reliability switch
+    {
+        "High" => "bg-success",
+        "Moderate" => "bg-info text-dark",
+        _ => "bg-secondary"
+    };
+
+    /// <summary>
+    /// False without a threshold forecast. Zero or fewer days always count as reliable, since
+    /// hardly anything is extrapolated then.
+    /// </summary>
+    public bool HasReliableThresholdForecast =>
+        DaysUntilThreshold is int days && (days <= 0 || Reliability != "Low");
 }
 
 public class CapacityTrendPoint
